When several tasks are selected and the task report is printed without explicit log ids, only the first selected task is looked at. The others are left out silently, and if the first one has no log by the connected user, nothing is found even when the others have some.

The report should cover the whole selection: the connected user's newest log for each selected task, in selection order, with a task selected twice counted once. A task without a log is passed over. An empty selection should find no log instead of failing. Single-task reports and explicitly supplied log ids must behave as today.

The selection step of this report receives a list of task ids but uses only `localSelectedIds[0]`. That one id becomes the `@TaskPVId` parameter, the query runs once with `TOP(1)`, and the log it returns is appended to `SelectedIds`. Everything after the first id in the list is ignored, and nothing tells the user so.

With one task selected, this is exactly right. With several, the result depends on which task happens to come first. Take a selection of A and B, where the connected user's newest log is L1 for A and L2 for B. Today `SelectedIds` gains L1 only. With the whole selection searched, it gains L1 and then L2.

The second case is worse. Suppose A has no log by the connected user and B has L2. Today the reader returns no row, so `SelectedIds` gains nothing, and B is never queried. The user has selected a task with a perfectly good log and gets nothing from it. Searching every task gives L2, because A simply contributes no row and the search goes on.

The smallest sound way to do this is to keep the query as it is and run it once per selected task. The `TOP(1)` then keeps its meaning, the newest log for the task at hand, and the single-task case sends the same text with the same three parameters as before. The command can be created once and its parameters rebuilt on each pass, since the present lines already start with `Parameters.Clear()` before adding them.

I consider a single query over all the tasks, with a row number partitioned by task. It would save round trips, but it needs a variable number of parameters or a table-valued one, and it returns rows in an order that has to be mapped back to the selection. For a report started from a handful of chosen tasks, one short query each is probably cheap enough, and it is far easier to check against today's behaviour.

Another thought is to put the wider search behind a switch that defaults to the present behaviour. I decide against it. The factory creates this request with its parameterless constructor, so a switch would stay off until someone changes that code as well, and I see no good use for a report that drops part of its selection. A single selection is unaffected anyway, so the difference only reaches those who select several tasks.

The loop should not write into `SelectedIds` directly. The local list comes from the base selection step, and I would rather not depend on it being a different object from `SelectedIds`: if the two were ever the same list, adding to it while enumerating it would throw. So the ids found go into a separate list, `latestLogIds`, and are appended once all the tasks are searched. This has a pleasant side effect: if a later query raises a `SqlException`, `SelectedIds` has not been half filled by the earlier ones.

Repeated ids need a thought too. Today a selection of A and A yields L1 once, because only the first entry counts. A plain loop would yield L1 twice and probably print the same log twice. Enumerating `localSelectedIds.Distinct()` avoids that and also avoids the useless second query. It requires the `System.Linq` import. In practice `Distinct` yields the elements in the order they first appear, which gives the selection order I want.

An empty but non-null list changes behaviour: the index throws today, whereas a loop has nothing to go through. The outcome is then the same as for a task without any log, which the code already lets through: `SelectedIds` is left alone. For that reason I keep the rule that the list is only created when at least one log is found, so a null value after this step still means what it means now. Ids already present in `SelectedIds` are kept, since the new ones are appended.

Explicitly supplied log ids take a different path. They are added with `AddRange` and the method returns before any task is searched, so the loop is never reached and that path needs no change. It also suggests that several ids in `SelectedIds` are already a normal situation for the iteration that prints the logs. That part still has to be checked with a real multi-task report, including whether the printed order follows the order of the ids.

The reader is disposed at the end of each pass, before the command is executed again, so two readers are never open on the same connection. The exception handling stays as it is around each execution. The comments do have to follow: the one saying that only the first task is used becomes false, as does the method summary that speaks of the last log of the selected task. The remark about needing an iteration remains valid for several logs of one task, so I narrow it to that case, and the class summary gains a line on what the selection covers.

A test should pin down the selection rather than the rendering. With A and B both logged, the ids appended are L1 then L2; with the order reversed, L2 then L1. With A lacking a log, L2 alone is appended. With A twice, L1 appears once. With A alone, the result is L1, as now. An empty selection leaves a null `SelectedIds` null, and supplied log ids are taken as they are with no task search. One more case is worth having: two logs for the same task with different `DateLog` values, to confirm that each task still contributes only its newest.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     using Lanlavik.Data;
     using Lanlavik.PV.Common;
@@ -14,7 +15,8 @@
     using Microsoft.Data.SqlClient;
 
     /// <summary>
-    /// Essai de brique de recherche des saisies PV associées à la synthèse des tâches PV
+    /// Essai de brique de recherche des saisies PV associées à la synthèse des tâches PV.
+    /// Sans saisie imposée par l'appelant, la dernière saisie de chaque tâche sélectionnée est retenue.
     /// </summary>
     public class TaskReportReportingRequest : ReportingRequestBase
     {
@@ -91,8 +93,9 @@
         }
 
         /// <summary>
-        /// Actuellement on travaille avec le dernier TaskPVLog de la tâche sélectionnée;
-        /// Dans le cas du traitement de plusieurs TaskPVLog
+        /// Actuellement on travaille avec le dernier TaskPVLog de chaque tâche sélectionnée,
+        /// dans l'ordre de la sélection; une tâche sans TaskPVLog est ignorée.
+        /// Dans le cas du traitement de plusieurs TaskPVLog pour une même tâche
         /// il faut créer une itération pour gérer la recherche de plusieurs TaskLogPV 
         /// avec paramètres si possible de récupérer à la volée à partir du tableau de bord actif des logs dans le dataSet
         /// </summary>
@@ -126,11 +129,11 @@
                     SelectedIds.AddRange(documentParameters.TaskPVLogIds);
                     return;
                 }
-                // Only the first selected task is used; an empty but non-null selection makes this
-                // index throw.
-                var currentTaskPVId = localSelectedIds[0];
-                // Takes the newest log, by DateLog, that the connected user recorded for that
-                // task; without a match nothing is added.
+                // Filled task by task, in the order of the selection, and appended to SelectedIds
+                // once every task has been searched.
+                var latestLogIds = new List<Guid>();
+                // Takes the newest log, by DateLog, that the connected user recorded for the task
+                // being searched; without a match nothing is added for that task.
                 var sqlText = @"SELECT TOP(1)
                                         PV.TaskPVLog.Id
                                     FROM
@@ -149,33 +152,42 @@
                 // queries in the job-selection base.
                 using (SqlCommand command = Connect.CreateSqlCommand(sqlText))
                 {
-                    command.Parameters.Clear();
-                    command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId));
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@TaskPVId", currentTaskPVId));
-
-                    try
+                    // A task selected twice is searched only once, so its log is not repeated.
+                    foreach (var taskPVId in localSelectedIds.Distinct())
                     {
-                        using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.Default))
+                        command.Parameters.Clear();
+                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@ThirdId", thirdId));
+                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@TaskPVId", taskPVId));
+
+                        try
                         {
-                            while (reader.Read())
+                            using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.Default))
                             {
-                                // SelectedIds is created only when a row exists, so it can stay
-                                // null after this method.
-                                if (SelectedIds==null)
+                                while (reader.Read())
                                 {
-                                    SelectedIds = new List<Guid>();
+                                    latestLogIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "Id"));
                                 }
-                                SelectedIds.Add(SqlQueryService.GetGuidFromDataReader(reader, "Id"));
+
+                                reader.Close();
                             }
-
-                            reader.Close();
+                        }
+                        catch (SqlException e)
+                        {
+                            throw e;
                         }
                     }
-                    catch (SqlException e)
+                }
+
+                // SelectedIds is created only when a log was found, so it can stay null after
+                // this method.
+                if (latestLogIds.Count > 0)
+                {
+                    if (SelectedIds==null)
                     {
-                        throw e;
+                        SelectedIds = new List<Guid>();
                     }
+                    SelectedIds.AddRange(latestLogIds);
                 }
             }
         }
